The top-level arc lookups are written three different ways: calculation uses one flattening query, presentation uses a loop, and the definition lookup re-tests for an empty source on every root arc inside its loop. Make them read alike and branch once on the source, with identical results.

GetPresentationArcs and GetDefinitionArcs both read a link's root arcs the same way. An empty `from` means "collect the children of every root arc". Otherwise they look for the node of the given concept and return its children. The code does not show that shared reading. The presentation lookup gathers the top-level arcs with a foreach over `PresArcs` and `AddRange`. The definition lookup turns the logic inside out: it walks `DefArcs` once, and on each root arc it asks again whether `from == ""`, even though `from` never changes inside the loop. A reader has to work out that the two branches never mix. GetCalculationTree already collects its top-level arcs with one `SelectMany(c => c.Children)`, so the file uses three shapes for one idea.

I will decide on the empty source once, before any loop. In the definition lookup, the empty case becomes a single `AddRange` over `DefArcs.SelectMany(d => d.Children)` followed by an early return. The loop that remains only searches for the source node with GetDefinitionArcByHref and returns the children of the first match. The presentation lookup uses the same `SelectMany` form for its empty-source case. I leave its sort and its search through GetFlatPresentationArcs alone, because those are real differences between the two kinds of link. I could instead pull the flattening into a shared helper, but the arc types differ and nothing in these lines shows a common base type, so matching the calculation tree's inline query is the smaller step. System.Linq is already imported. The lists are probably typed generic lists, given that `Children` is returned directly as `List<DefinitionArc>`.

Results must not change. Say a role has root arcs A, with children a1 and a2, and B, with child b1. An empty `from` gives [a1, a2, b1] today, and still does, because `SelectMany` keeps the same order. Presentation still sorts that list afterwards. With a concept found under B, the definition lookup still returns that node's own `Children` list, not a copy. With a concept found nowhere, it still falls through to the empty `list`. An unmatched role still returns an empty list from both methods.

A test should pin the order of top-level definition arcs for an empty source and check that a known source concept yields the same children as before. Those assertions could probably sit alongside the existing tree tests that load the sample taxonomy.

@@ -181,8 +181,7 @@
                         // source are its arcs, since every other node for it holds copies of them.
                         if (from == "")
                         {
-                            foreach (PresentationArc p in prL.PresArcs)
-                                list.AddRange(p.Children);
+                            list.AddRange(prL.PresArcs.SelectMany(p => p.Children));
                         }
                         else
                         {
@@ -355,18 +354,16 @@
                     {
                         // Read as in GetPresentationArcs: the root arcs' children are the top-level
                         // arcs, and the first node for a concept holds its arcs.
+                        if (from == "")
+                        {
+                            list.AddRange(dfL.DefArcs.SelectMany(d => d.Children));
+                            return list;
+                        }
                         foreach (DefinitionArc d in dfL.DefArcs)
                         {
-                            if (from == "")
-                            {
-                                list.AddRange(d.Children);
-                            }
-                            else
-                            {
-                                DefinitionArc fromArc = txm.GetDefinitionArcByHref(d, from);
-                                if (fromArc != null)
-                                    return fromArc.Children;
-                            }
+                            DefinitionArc fromArc = txm.GetDefinitionArcByHref(d, from);
+                            if (fromArc != null)
+                                return fromArc.Children;
                         }
                         return list;
                     }
